A formula that ends inside an open square bracket or a single-quoted part of a name is accepted as a reference, with a stray control character at the end of its text. Such formulas should be rejected as malformed, with an error saying which closing character is missing.

ReadBracketed and the quoted loop in ReadIdentifier share a flaw. Each calls NextChar, appends currentChar to tokenText, and only afterwards checks for chEOF. When the text runs out before the closing character, the sentinel itself is appended, the loop ends on it, and neither place signals a problem. The scan simply carries on as if the bracket or quote had been closed, so a later stage probably fails on a name that looks right but carries an invisible trailing character.

Take "[Book1.xls" as input. After the opening bracket, ReadBracketed appends "Book1.xls" and then U+0001, leaves through its while condition with one entry still on the stack, and returns normally. With the new check, the call that yields chEOF goes to ReportError with "Missing closing ]" before anything is appended. For "Sheet1!'A1", the quoted loop appends "A1" plus the sentinel today; afterwards it reports "Missing closing '" at the same point.

I could merely skip appending the sentinel, but that would turn a broken formula into a clean-looking reference and hide the mistake further. Reporting it is better, and ReportError is the tokenizer's own route for malformed input. Both loops rely on that call throwing, because their conditions no longer test for the end of the text. In ReadBracketed the condition can then be just whether the stack still holds an open bracket, which also makes the early return unnecessary.

Closed input takes the same path as before: "[a[b]]" pushes twice, pops twice and stops with the final bracket in the text, and a quoted part still stops on its closing character. Tests should pin that nested case, the unbalanced "[a[b]", which pops only once and must now fail, and an unclosed quote after a sheet name. They should also confirm that a closing bracket or quote as the very last character is still accepted, since the end is only reached on the following read.

@@ -429,7 +429,8 @@
 
 	/// <summary>
 	/// Appends characters up to and including the close that matches open, using a stack for
-	/// nesting, so "[a[b]]" is read through its final ']'.
+	/// nesting, so "[a[b]]" is read through its final ']'. Reaching the end before that close
+	/// throws through ReportError.
 	/// </summary>
 	private void ReadBracketed(char open, char close)
 	{
@@ -438,6 +439,11 @@
 		do
 		{
 			NextChar();
+			// The sentinel must never become part of the token text.
+			if (currentChar == chEOF)
+			{
+				ReportError("Missing closing " + close, null);
+			}
 			tokenText.Append(currentChar);
 			if (currentChar == open)
 			{
@@ -446,13 +452,9 @@
 			else if (currentChar == close)
 			{
 				stack.Pop();
-				if (stack.Count == 0)
-				{
-					return;
-				}
-			}
-		}
-		while (currentChar != chEOF);
+			}
+		}
+		while (stack.Count > 0);
 	}
 
 	/// <summary>
@@ -506,9 +508,14 @@
 				do
 				{
 					NextChar();
+					// As in ReadBracketed, running out of text here is an error.
+					if (currentChar == chEOF)
+					{
+						ReportError("Missing closing " + closing, null);
+					}
 					tokenText.Append(currentChar);
 				}
-				while (currentChar != closing && currentChar != chEOF);
+				while (currentChar != closing);
 			}
 			// Steps past the character just handled, including a closing quote or bracket.
 			NextChar();
